A clone of the iteration collection starts out empty, even when the collection already holds iterations, and stays empty until the next Update. A picker that is cloned after loading shows nothing until a refresh. The clone should start with the current root and iterations.

Today `Clone` creates a fresh `IterationCollection`, stores it in `_clone` and returns it. Nothing is copied into it. The comment says so plainly: the new clone stays empty until the next `Update`. The only code that fills a clone is the block at the end of `Update`. That block clears `_clone.Items`, adds `_rootIteration`, then adds each node of `Items`. So if the collection has already been loaded, a clone made afterwards is empty until someone forces another `Update`.

I want the clone to reflect what the collection holds at the moment it is cloned. The natural fix is to pull the fill-the-clone block out of `Update` into a private helper, `CopyToClone`, and call it from both `Update` and `Clone`. The other option is to copy the loop into `Clone`, but that would leave two copies of the root-then-items ordering that could drift apart. With one helper, both paths are guaranteed to produce the same layout: the root first, then the same node instances as `Items`, not copies.

In `Clone` I only copy when `HasItems` is true. `Clear` empties `Items` and clears the clone, but it leaves `_rootIteration` set. If I copied unconditionally, cloning after a `Clear` would give a clone holding just the stale root, which is inconsistent with the cleared state. There is one edge case this leaves. After an `Update` that found no iterations, `Update` itself gives the clone the root, but a later `Clone` gives an empty one. I accept that, since there is nothing to pick from in that case. For a brand-new collection, `HasItems` is false, so a caller that builds a collection and clones it straight away still gets an empty clone. That caller is then filled by the next `Update`, exactly as now. `ActiveItem` is not copied to the clone, as before.

Example: after `Update` loads two iterations, calling `Clone` today returns a collection with `Items.Count` 0. With the change it returns 3: "Product Backlog" root first, then the two iteration nodes. A test should check that count and that the order is root first, and that cloning a fresh collection still yields 0.

@@ -44,9 +44,16 @@
         /// <returns></returns>
         public IterationCollection Clone()
         {
-            // Replaces any earlier clone, which then no longer follows Clear or Update. The new
-            // clone stays empty until the next Update.
+            // Replaces any earlier clone, which then no longer follows Clear or Update. When this
+            // collection already holds items the new clone starts with them; otherwise it stays
+            // empty until the next Update.
             _clone = new IterationCollection();
+
+            if (HasItems)
+            {
+                CopyToClone();
+            }
+
             return _clone;
         }
 
@@ -186,6 +193,14 @@
 
             NotifyPropertyChanged("HasItems");
 
+            CopyToClone();
+        }
+
+        /// <summary>
+        /// Fill the tracked clone, if any, with the root iteration followed by the current items.
+        /// </summary>
+        private void CopyToClone()
+        {
             if (_clone != null)
             {
                 // The clone holds the root first, then the same node instances as Items, not
@@ -197,8 +212,7 @@
                 {
                     _clone.Items.Add(item);
                 }
-
-            }        
+            }
         }
 
         /// <summary>
